A scarf item in the shop does not tell the code holding it what state its scarf is in. `Equiped` answers false even while the item shows the scarf as worn, and there is no way to ask whether the scarf is unlocked or to hear when either fact changes. Make `Equiped` truthful, let holders ask an item whether its scarf is unlocked, with a worn scarf counting as unlocked, and let them be told the scarf ID when its state changes. Filling an item with a record should not count as a change. What the player sees stays the same.

`Equiped` is a public promise that the item does not keep. It returns `_euiqped`, which starts as false, and `UpdateScarfState`, the place where the item finds out whether its scarf is the active one, puts that answer into a local called `isCurrentActive` and finishes without storing it. Probably nothing else assigns the field either, which a quick search can confirm. So a holder asking `Equiped` gets false for a scarf that is being worn.

The unlock answer has the same fate. `isUnlocked` is another local in `UpdateScarfState`, used to pick buttons and then dropped. A holder that wants to know has to go to `ScarfManager` itself and repeat the comparison, and it has no signal for when to ask again. The shop canvas keeps a list of these items and calls `UpdateScarfState` on them, so the moment of change passes through the item anyway. It is the natural place to remember the outcome and speak up.

I could make `Equiped` query the manager on each read instead. That would cure the false answer, but it needs a record to compare with, so it would fail before `InitScarf`, and it could disagree with the buttons if the manager has moved on and the item has not been redrawn. It also gives no change signal. Recording the result at the end of `UpdateScarfState` makes the properties describe what the item is showing, and comparing old with new there gives the signal almost for free. One place covers every caller of that method, whether it is the canvas or the item's own code.

The meaning of unlocked needs care. `isUnlocked` begins as false, and the active branch is taken without looking it up, so for a worn scarf the local is still false at the end. Passing it on as it stands would report a worn scarf as locked. I pass `isCurrentActive || isUnlocked`, so `Unlocked` is true whenever the item is not offering the scarf for sale. The state then has three useful combinations: for sale, unlocked, and worn.

Take scarf 10003, first shown locked, then unlocked, then put on, with `UpdateScarfState` running after each step. Under the present lines `Equiped` reads false all three times and nobody is told anything. Under the new lines the first pass gives `Equiped` false and `Unlocked` false with no notice, the second gives false and true with one `OnScarfStateChanged(10003)`, and the third gives true and true with another. If a different scarf is then put on and this item is refreshed, it goes back to false and true and reports 10003 once more.

The first pass after `InitScarf` is the awkward case. With only the two booleans to compare, an item filled with the worn scarf would look as if it had just changed from false to true, and an item refilled with another record would be compared against the previous scarf. `_stateKnown` handles both: `InitScarf` clears it, so the first result for a record is stored quietly. The cost is that refilling an item with the same record also hides any difference, which seems right, since whoever refills it can read the properties afterwards.

The fields are written before the delegate is called, so a listener reading `Equiped` or `Unlocked` sees the new values, and one that calls `UpdateScarfState` again finds nothing different and does not loop. By then the buttons and price widgets are set as well. I keep a plain `Action<int>` carrying the ID, the same shape as `OnSelectScarf`, and check it for null before calling. Existing calls to `InitScarf` and `UpdateScarfState` compile as they do today, and the button and price calls keep their values.

A test should pin the three states by their property values, with the worn case asserting `Unlocked` as well as `Equiped`. It should check that filling an item raises nothing, that a real transition raises exactly one notice with the right ID, and that a repeated `UpdateScarfState` without a change raises none. Refilling an item that showed a worn scarf with a locked one should leave both properties false and also stay silent.

@@ -28,7 +28,21 @@
     /// Tracks whether the checked background is showing.
     /// </summary>
     bool _selected = false;
+    /// <summary>
+    /// The state found by the last UpdateScarfState, kept for Equiped and Unlocked.
+    /// </summary>
     bool _euiqped = false;
+    bool _unlocked = false;
+    /// <summary>
+    /// False until UpdateScarfState has run for the current record, so that filling the item is
+    /// not reported as a change.
+    /// </summary>
+    bool _stateKnown = false;
+
+    /// <summary>
+    /// Called with the scarf ID after Equiped or Unlocked has changed for the current record.
+    /// </summary>
+    public Action<int> OnScarfStateChanged;
 
     public Action<int> OnSelectScarf;
 
@@ -68,9 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the item shows its scarf as worn.
+    /// </summary>
     public bool Equiped
     {
         get { return _euiqped; }
+    }
+
+    /// <summary>
+    /// True while the item shows its scarf as worn or ready to wear, false while it is for sale.
+    /// </summary>
+    public bool Unlocked
+    {
+        get { return _unlocked; }
     }
 
     public int ScarfID
@@ -149,6 +174,7 @@
     public void UpdateScarfState()
     {
         bool isCurrentActive = (Singleton<ScarfManager>.Instance.GetCurrentActiveScarf() == _data.ID);
+        // Stays false for the active scarf, whose unlock state is not looked up.
         bool isUnlocked = false;
         if (isCurrentActive)
         {
@@ -190,6 +216,24 @@
                 }
             }
         }
+
+        RecordScarfState(isCurrentActive, isCurrentActive || isUnlocked);
+    }
+
+    /// <summary>
+    /// Stores the state before reporting it, so a listener already reads the new values.
+    /// </summary>
+    private void RecordScarfState(bool bEquiped, bool bUnlocked)
+    {
+        bool changed = _stateKnown && (_euiqped != bEquiped || _unlocked != bUnlocked);
+        _euiqped = bEquiped;
+        _unlocked = bUnlocked;
+        _stateKnown = true;
+
+        if (changed && OnScarfStateChanged != null)
+        {
+            OnScarfStateChanged(_data.ID);
+        }
     }
 
     /// <summary>
@@ -272,6 +316,8 @@
     public void InitScarf(ScarfRecord record)
     {
         _data = record;
+        // The stored state belongs to the previous record, so it is not compared with this one.
+        _stateKnown = false;
         SetImage(btnScarfIcon.image, _data.IconName);
         UpdateScarfState();
     }
